The processor ignores what ProcessThing reports. When it returns false, for example because a texture could not be fetched, the item is still finalised and announced through sigThingProcessed as if it worked. When it throws, the worker thread dies. Everything still queued is stranded, and IsRunning keeps reporting true.

Failed items should be reported separately on the main thread, through sigThingFailed and an overridable FailThing hook. One bad item must not stop the queue. For flaky I/O, it should be possible to retry an item a set number of times (MaxAttempts), with a pause between tries (RetryDelayMilliseconds).

The worker loop in ProcessThings takes the oldest pair from inputThings and calls ProcessThing(thing.Key, thing.Value). It then publishes the pair in _processedThing and sets _readyForFinalising. The bool that ProcessThing returns is thrown away. The abstract signature clearly means that value to say whether processing worked, yet the main thread runs FinalizeThing and raises sigThingProcessed whatever the answer was. A class whose purpose, per the class summary, is counteracting I/O bottlenecks such as fetching textures from disk or web servers will fail now and then. Today every such failure looks the same as a success to listeners.

Exceptions are worse. ProcessThing runs inside ProcessThings, and ProcessThings only has the try/catch in SafeProcessThings around the whole loop. One throwing item therefore unwinds the entire worker. The error is logged and the thread ends, but _isRunning is never cleared, so IsRunning still reports true. Every item still in inputThings stays there for good. Flush then exits at once, because its loop condition also requires _thread.IsAlive, and it returns false. That is the only hint a caller gets.

The need, then, is a per-item failure path. Failed items should be kept apart from finished ones and reported on the main thread, in the same handshake as success. An optional retry covers the transient I/O case the class was written for.

I keep the existing one-item-at-a-time handshake rather than adding a second queue of failed items. The worker already blocks on _processedWait until the main thread has dealt with the published pair, so at most one item is pending at any time. A failed item can travel through exactly the same slot. I add a volatile _processedFailed flag. The worker writes it as !succeeded just before it assigns _processedThing and sets _readyForFinalising. Both flags are volatile, so the main thread sees _processedFailed correctly once it observes _readyForFinalising true. FinalizeThings gains a branch ahead of the FinalizeThing call. When the pending item failed, it copies the pair and clears both flags. It then calls a new protected virtual FailThing hook, which defaults to empty and mirrors FinalizeThing for subclasses. Next it raises the new sigThingFailed, with the same Action<TInput, TOutput> shape as sigThingProcessed, and finally sets _processedWait. The order of clearing flags before releasing the worker is the same as on the success path, so the worker cannot overwrite the slot early. Flush needs no change, because it already calls FinalizeThings on each 1 ms step and so also drains failures.

For retries I considered pushing a failed pair back onto the end of inputThings. That would let other items go first, but it needs an attempt count per item, and the queue's element type is a protected List of KeyValuePair that subclasses may already touch. Retrying in place inside the worker is simpler and keeps FIFO order. The loop runs up to MaxAttempts tries. Between tries it waits RetryDelayMilliseconds.

The wait must not hold up Stop. Stop gives the worker one second before aborting it, and a plain sleep would turn a clean exit into an abort. I therefore add a ManualResetEvent, _stopWait. Stop sets it alongside the two AutoResetEvents, and Start resets it next to the others. The worker waits with _stopWait.WaitOne(retryDelay). A true result, or _isRunning turning false, ends the attempts. The pair is then dropped without being published, just like the items still sitting in inputThings when Stop runs. Using _inputWait for the delay was another option, but it would swallow input signals the loop relies on. A separate manual-reset event is the honest tool.

Each attempt goes through a private TryProcessThing. It calls ProcessThing and turns any exception into a logged false. ThreadAbortException is rethrown explicitly, so an abort from Stop is not logged as a processing failure and still ends the thread. Exceptions from other parts of the loop still reach SafeProcessThings, and I correct the comment there to say so.

Both settings are public properties backed by volatile ints. The main thread may set them while the worker reads them. The worker copies each into a local before the attempt loop, so one item sees consistent values. MaxAttempts rejects values below 1 and RetryDelayMilliseconds rejects negative values, both with ArgumentOutOfRangeException, so the loop always makes at least one try. The defaults are one attempt and 250 ms. With one attempt the delay is never used, so existing subclasses get no retries unless they ask for them.

Here is one behaviour change callers will notice, and it is intended. An item whose ProcessThing returns false no longer reaches FinalizeThing or sigThingProcessed. It goes to FailThing and sigThingFailed instead. A subclass that today returns false but relies on FinalizeThing running anyway would need to move that work into FailThing. Given the abstract method's bool return, that reliance seems unlikely. Items that return true behave exactly as before.

Take a subclass whose ProcessThing returns false for a missing file, with the defaults. Today the pair is published, FinalizeThing returns true by default, and sigThingProcessed fires with an unfilled output. Under the new lines the single attempt fails, _processedFailed is true, and the next Update calls FailThing and raises sigThingFailed. sigThingProcessed is not raised. With MaxAttempts set to 3 and a delay of 250, ProcessThing is tried up to three times, with two 250 ms waits between the tries. If the third try returns true, the item finalises normally and nobody hears about the earlier misses. If Stop arrives during a wait, the wait returns at once and the worker leaves the loop.

Now take a queue of three items where the first one throws. Today the worker logs the exception and exits, the other two items never run, and Flush returns false. Under the new lines the exception is logged by TryProcessThing and counted as a failed attempt. The first item is reported through sigThingFailed, and the worker goes on to the second and third.

There are some edge cases. If FailThing or a sigThingFailed handler throws on the main thread, the flags are already cleared but _processedWait was not set, so the worker stays blocked. That matches what happens today when a sigThingProcessed handler throws, and I keep it consistent rather than widen the change. _processingActive stays true through every retry, so Flush keeps waiting for an item between attempts instead of treating the queue as empty.

The header comment and the Stop comment both describe the handshake, so both are updated. The header now covers retries and the failure route. The Stop comment now names all three events. The ProcessThing summary gains a line on what false and exceptions now mean.

Tests should pin down several things. An item returning false raises sigThingFailed once and never sigThingProcessed. An item that succeeds on its second of three attempts raises only sigThingProcessed, with ProcessThing called exactly twice. A throwing item is followed by the next item being processed, with IsRunning still true and the thread alive. Stop during a long retry delay returns well within the one-second join, with no abort. Finally, the property setters should reject 0 attempts and a negative delay.

@@ -1,10 +1,13 @@
 /*
  * Moves queued input and output pairs through a background worker thread one at a time, then hands
  * each result back to the caller's thread to finish. AddInputThing queues a pair and signals the
- * worker. The worker takes the oldest pair, runs ProcessThing, publishes the pair in
- * _processedThing and sets _readyForFinalising. It then blocks until Update on the main thread has
- * run FinalizeThing and raised sigThingProcessed. Start must be called before Update or Flush, and
- * Stop or OnScriptReload wakes and ends the worker.
+ * worker. The worker takes the oldest pair and runs ProcessThing. When ProcessThing returns false or
+ * throws, it tries again after RetryDelayMilliseconds, up to MaxAttempts tries in all. It then
+ * publishes the pair in _processedThing and sets _readyForFinalising. It then blocks until Update on
+ * the main thread has either run FinalizeThing and raised sigThingProcessed, or, for a pair that
+ * failed every attempt, run FailThing and raised sigThingFailed. Start must be called before Update
+ * or Flush, and Stop or OnScriptReload wakes and ends the worker, also during a wait between
+ * attempts.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -24,13 +27,51 @@
 	
 	/// <summary>
     /// Perform the processing of an input thing into an output thing. This is performed on a separate thread.
+    /// Return false, or throw, to report a failure. The item is then tried again up to MaxAttempts
+    /// times and, if every attempt fails, reported through FailThing and sigThingFailed.
     /// </summary>
 	protected abstract bool ProcessThing(TInput inputThing, TOutput outputThing);
+
+	/// <summary>
+	/// Notify others that something failed every processing attempt. Raised on the main thread
+	/// instead of sigThingProcessed.
+	/// </summary>
+	public Action<TInput, TOutput> sigThingFailed;
 	
 		// INPUTS////////////////////////
 	protected List<KeyValuePair<TInput, TOutput>> inputThings = new List<KeyValuePair<TInput, TOutput>>();
 	
 	public bool IsRunning { get { return _isRunning; } }
+
+	/// <summary>
+	/// How many times ProcessThing is tried for one item before the item is reported through
+	/// sigThingFailed. Must be at least 1; the default of 1 means no retries.
+	/// </summary>
+	public int MaxAttempts
+	{
+		get { return _maxAttempts; }
+		set
+		{
+			if(value < 1)
+				throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+			_maxAttempts = value;
+		}
+	}
+
+	/// <summary>
+	/// How long the worker waits between failed attempts on the same item, in milliseconds.
+	/// Must not be negative.
+	/// </summary>
+	public int RetryDelayMilliseconds
+	{
+		get { return _retryDelayMilliseconds; }
+		set
+		{
+			if(value < 0)
+				throw new ArgumentOutOfRangeException("value", "RetryDelayMilliseconds must not be negative.");
+			_retryDelayMilliseconds = value;
+		}
+	}
 	
 		// OUTPUTS////////////////////////
 	private KeyValuePair<TInput, TOutput> _processedThing = new KeyValuePair<TInput, TOutput>();
@@ -49,6 +90,20 @@
 	/// </summary>
 	private AutoResetEvent _inputWait = new AutoResetEvent(false);
 	private AutoResetEvent _processedWait = new AutoResetEvent(false);
+
+	/// <summary>
+	/// Set by Stop so that a worker waiting between retry attempts wakes at once.
+	/// </summary>
+	private ManualResetEvent _stopWait = new ManualResetEvent(false);
+
+	/// <summary>
+	/// True when the published item failed every attempt, so FinalizeThings reports it as failed
+	/// instead of finalising it. Written by the worker before _readyForFinalising is set.
+	/// </summary>
+	private volatile bool _processedFailed;
+
+	private volatile int _maxAttempts = 1;
+	private volatile int _retryDelayMilliseconds = 250;
 
 	private Thread _thread;
 	private volatile bool _isRunning;
@@ -75,6 +130,7 @@
 			Reset();
 			_inputWait.Reset();
 			_processedWait.Reset();
+			_stopWait.Reset();
 
 			_isRunning = true;
 			_thread = new Thread(new ThreadStart(SafeProcessThings));
@@ -93,10 +149,26 @@
 		private void FinalizeThings()
 		{
 			// If FinalizeThing returns false, the item stays pending and is tried again on the
-			// next call. The worker stays blocked until then.
+			// next call. The worker stays blocked until then. An item that failed every attempt
+			// skips FinalizeThing and is reported through FailThing and sigThingFailed instead.
 			if(_readyForFinalising)
 			{
-				if(FinalizeThing(_processedThing.Key, _processedThing.Value))
+				if(_processedFailed)
+				{
+					KeyValuePair<TInput, TOutput> failed = _processedThing;
+					// As on the success path, the flags are cleared before the worker is
+					// released, so it cannot overwrite _processedThing too early.
+					_processedFailed = false;
+					_readyForFinalising = false;
+
+					FailThing(failed.Key, failed.Value);
+					if(sigThingFailed != null)
+					{
+						sigThingFailed(failed.Key, failed.Value);
+					}
+					_processedWait.Set();
+				}
+				else if(FinalizeThing(_processedThing.Key, _processedThing.Value))
 				{				
 					KeyValuePair<TInput, TOutput> thing = _processedThing;
 					// The pair is copied and the flag cleared before the event fires and before
@@ -140,10 +212,11 @@
 			if(_thread != null)
 			{	
 				Debug.Log("STOPPING " + _name);
-				// Both events are set so the worker wakes whether it is waiting for input or for
-				// finalisation, and then sees _isRunning false.
+				// All three events are set so the worker wakes whether it is waiting for input,
+				// for finalisation or between retry attempts, and then sees _isRunning false.
 				_inputWait.Set();
 				_processedWait.Set();
+				_stopWait.Set();
 
 				// Waits up to one second for the worker to exit on its own.
 				_thread.Join(1000);
@@ -199,7 +272,8 @@
 			}
 			catch(Exception e)
 			{
-				// Any exception ends the worker thread after being logged.
+				// Exceptions from ProcessThing are caught per attempt by TryProcessThing. Any
+				// other exception ends the worker thread after being logged.
 				Debug.LogError(e.ToString());
 			}
 		}
@@ -244,7 +318,37 @@
 					inputThings.RemoveAt(0);
 				}
 
-				ProcessThing(thing.Key, thing.Value);
+				// Each attempt runs through TryProcessThing, so a false result or an exception
+				// counts as a failure. Failed attempts are retried after RetryDelayMilliseconds
+				// until MaxAttempts is reached.
+				bool succeeded = false;
+				bool stopped = false;
+				int attempts = _maxAttempts;
+				int retryDelay = _retryDelayMilliseconds;
+				for(int attempt = 1; attempt <= attempts; attempt++)
+				{
+					if(TryProcessThing(thing.Key, thing.Value))
+					{
+						succeeded = true;
+						break;
+					}
+
+					if(attempt < attempts)
+					{
+						// Stop sets _stopWait, which ends the wait at once.
+						if(_stopWait.WaitOne(retryDelay) || !_isRunning)
+						{
+							stopped = true;
+							break;
+						}
+					}
+				}
+
+				// A Stop during the wait between attempts drops the item, like the items still queued.
+				if(stopped)
+					break;
+
+				_processedFailed = !succeeded;
 				
 				_processedThing = thing;
 				_readyForFinalising = true;
@@ -260,4 +364,33 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Called on the main thread for an item whose every processing attempt failed, before
+		/// sigThingFailed is raised. The default does nothing.
+		/// </summary>
+		protected virtual void FailThing(TInput inputThing, TOutput outputThing)
+		{
+		}
+
+		/// <summary>
+		/// Runs one attempt of ProcessThing. An exception counts as a failed attempt, so one bad
+		/// item does not end the worker thread.
+		/// </summary>
+		private bool TryProcessThing(TInput inputThing, TOutput outputThing)
+		{
+			try
+			{
+				return ProcessThing(inputThing, outputThing);
+			}
+			catch(ThreadAbortException)
+			{
+				throw;
+			}
+			catch(Exception e)
+			{
+				Debug.LogErrorFormat("ThingProcessor {0} failed to process an item: {1}", _name, e);
+				return false;
+			}
+		}
 }
